The text generator always draws glyphs in white. Plain text is hard-coded to white, and rich-text glyphs without a color tag fall back to white as well. A caller who wants grey or semi-transparent body text can only wrap everything in color tags. I want a base color on the generator that applies to all untagged glyphs, with white as the default.

Today both generation paths fix the vertex color with no way to change it. GenerateTextMesh writes Color.white into all four corners of every quad, with a comment saying plain text is drawn white. GenerateRichTextMesh picks tInfo.colorData.color when a "<c=…>" tag resolved to a color entry, and otherwise uses Color.white. That fallback covers every untagged glyph. It also covers glyphs whose tag matched a gradient or texture, because _ParseColorBegin leaves colorData null in those cases. The only way to get a different base color is to tag the whole string, and that is impossible for the plain-text path, which never parses tags.

I will give TextGenerator a public color with a get and set, backed by a private field that starts at Color.white. Both fallbacks will read it. In the plain path the four Color.white assignments become m_color. In the rich path the ternary's else branch becomes m_color. Since the default is white, a caller that never sets it gets exactly the meshes it gets now. Existing uses only build the generator through textData and text and check preferred sizes, so nothing they rely on moves. Colour does not influence parsing or layout, so setting it does not touch m_bTextDirty. It simply applies on the next Generate call.

I am keeping the property on the generator rather than on TextData. TextData is defined elsewhere, and I do not want to change a settings type that other code probably creates and may store. I also considered multiplying a tag's color by the base color, the way a UI graphic tints its vertices. I decided against it: with a blue base, "<c=red>" would come out black, which defeats the point of a color tag. So a resolved color tag replaces the base color, and the base color covers only what has no colorData. That includes gradient- and texture-tagged glyphs, which keeps the existing behaviour of treating them as uncolored, only with the new fallback. The comment above the rich-text ternary has to be rewritten to say so, and the "drawn white" comment in the plain path has to change too.

Two examples. GenerateTextMesh("ab", …) with color set to (1, 0, 0, 1) today yields two quads with all eight vertices white. With the new field they are all red, while positions and uvs stay the same. For rich text "<c=red>a</c>b", assuming "red" exists in the shared color table, and with color set to blue: 'a' keeps the tag's color in both versions. 'b' is white today and blue afterwards.

A test should pin down three things. First, a fresh generator still produces white vertex colors in both paths. Second, setting the color changes mesh.colors for plain text and for untagged rich-text glyphs. Third, a tagged glyph keeps its tag color regardless of the base color. It should also confirm that changing the color alone leaves the preferred width and height unchanged.

@@ -76,6 +76,21 @@
         /// property dereferences it without a null check, so it must be set first.
         /// </summary>
         public TextData textData { get; set; }
+
+        private Color m_color = Color.white;
+        /// <summary>
+        /// Vertex color of glyphs that no color tag colors: every glyph of plain text, and rich-text
+        /// glyphs whose record has no colorData. Defaults to white. It affects neither parsing nor
+        /// layout, so changing it does not mark the text dirty.
+        /// </summary>
+        public Color color {
+            get {
+                return m_color;
+            }
+            set {
+                m_color = value;
+            }
+        }
         public string text { // 文本
             get {
                 return m_text;
@@ -576,11 +591,11 @@
                 ms_tempVerts[2].uv0 = ms_characterInfo.uvBottomRight;
                 ms_tempVerts[3].uv0 = ms_characterInfo.uvTopRight;
 
-                // Plain text is drawn white.
-                ms_tempVerts[0].color = Color.white;
-                ms_tempVerts[1].color = Color.white;
-                ms_tempVerts[2].color = Color.white;
-                ms_tempVerts[3].color = Color.white;
+                // Plain text is drawn in the generator's base color.
+                ms_tempVerts[0].color = m_color;
+                ms_tempVerts[1].color = m_color;
+                ms_tempVerts[2].color = m_color;
+                ms_tempVerts[3].color = m_color;
 
                 // Adds four vertices and the two triangles of the quad.
                 ms_vertexHelper.AddUIVertexQuad(ms_tempVerts, 0);
@@ -877,9 +892,10 @@
                     {
                         continue;
                     }
-                    // Only colorData tints the glyph. A "<c=…>" that matched a gradient or texture
-                    // leaves colorData null, so here the glyph is white.
-                    Color tColor = tInfo.colorData != null ? tInfo.colorData.color : Color.white;
+                    // A resolved colorData replaces the base color. A "<c=…>" that matched a
+                    // gradient or texture leaves colorData null, so here the glyph takes the base
+                    // color like untagged text.
+                    Color tColor = tInfo.colorData != null ? tInfo.colorData.color : m_color;
 
                     // The quad box comes from the record's own min and max, and the uvs come from
                     // its characterInfo.
